The refund-without-original form sends whatever is typed straight to the payment API. An empty amount, a card number with a typo or stray characters, or an expiry like "12/2" all reach the terminal, and the user only gets back a bare numeric error code. Both buttons need to check the fields they actually send before calling the API. A bad field should produce a readable reason in the result box and put the cursor on that field. PinPad mode must not be held back by leftover text in the disabled card fields.

Right now `cmdAceptar_Click` builds the response buffer, reads `txtTarjeta.Enabled` to pick between manual entry and PinPad, and passes `txtImporte.Text`, `txtFact.Text` and, in manual mode, `txtTarjeta.Text` and `txtCaducidad.Text` to the ActiveX object or the DLL wrapper. `cmdDCC_Click` follows the same mode test but sends only `txtDivisa.Text`. Neither handler looks at the text first. Whatever the API returns goes to `MuestraResultado`, and for any non-zero code that prints only "Error al Realizar la Operación. Código:  " followed by the number.

So nothing stops obviously wrong input from reaching the terminal. The designer sets `MaxLength` to 19 on the card box and 4 on the expiry box, and that is the only constraint. Letters, spaces, slashes and an empty amount all go through. For a refund, where a typo in the card number sends money to the wrong account, that is the wrong place to find out. The user also learns nothing useful from a code.

I will check the data before any call. When a check fails, the handler writes the reason to `txtResult`, focuses and selects the offending box, and returns without touching the API. Whether the ActiveX or DLL route is used makes no difference here, so the check sits ahead of the mode branching. It runs before the `StringBuilder` is even created.

One alternative is to validate as the user types, for example with KeyPress filtering or Validating events on each box. That gets awkward because the relevant fields change with the mode. `cambiaEntradaManual` enables and disables the card boxes, and Validating events on a disabled box are a trap. It also would not cover pasted text. Checking at the moment of sending, against the same `txtTarjeta.Enabled` flag the handlers already use, keeps the rule "this method alone decides which API functions are used" true. The checks always match what is about to be sent.

The checks for Aceptar are as follows. The amount must not be blank after trimming. I do not impose a numeric format on it, because the form gives no hint whether the API expects cents or a decimal separator, and guessing would reject valid input. The invoice stays optional as today. In manual mode the card number must be all ASCII digits. It must be at least 12 long, a lower bound I choose as a conservative floor. The upper bound is the box's own `MaxLength`, read from the control rather than repeated as a literal. The number must also pass the Luhn check digit, which is what catches single-digit typos and swapped neighbours. The expiry must be exactly `txtCaducidad.MaxLength` digits. I deliberately do not check the month, because nothing here says whether the four digits are month-then-year or year-then-month.

For digit testing I compare against '0' and '9' rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width or Arabic-Indic ones, and those would then be sent to a terminal that almost certainly expects ASCII. The Luhn helper walks from the rightmost digit and doubles every second one, subtracting 9 when a doubled value exceeds 9. It only ever runs after the digits check, so `numero[i] - '0'` is always 0 to 9.

PinPad mode matters as an edge case. The comment on the `DevSinOrigTrj` branch says leftover text in the disabled card fields is ignored. That has to stay true for validation too, otherwise a stale half-typed card number would block a PinPad refund. So `ValidaDatosDevolucion` returns after the amount check when `txtTarjeta.Enabled` is false. I will extend that comment to say the fields are neither sent nor validated. The default state is unchanged: controls start enabled, so with neither public method called the form validates as manual mode.

For the DCC button the only input sent is the currency code. I will require it to be non-blank and nothing more. I do not know whether the API wants the alphabetic or the numeric currency code, and I will not guess. The DCC call sends no amount or card data, so it must not demand them, whatever the mode.

Error reporting goes through one small helper that writes "Datos no válidos. " plus the reason into `txtResult`, then focuses and selects the box. It takes a `TextBox` directly, since every field checked is one. The success and API-error texts in `MuestraResultado` stay as they are. A validation failure is visibly different from an API failure because it never shows a "Código:".

Take manual mode with amount "1000", invoice "F1", card "4111111111111111" and expiry "2512". The digits check passes and the length of 16 is within 12 to 19. Luhn works out as follows: the eight undoubled ones sum to 8, the seven doubled ones give 14, and the leading 4 doubled gives 8, for a total of 30. That is divisible by 10, so it passes. The expiry is 4 digits. The call proceeds exactly as today.

Change the card to "4111111111111112" and the undoubled sum becomes 9, giving a total of 31. Today this goes to the API. Under the new code the result box reads "Datos no válidos. El número de tarjeta no es válido (dígito de control incorrecto)." and the card box gets focus.

A second example: expiry "12/2" fits the four-character limit and is sent today. Now it fails the digits check and produces "Datos no válidos. La caducidad debe tener 4 dígitos." A blank amount in either mode stops with "Indique el importe de la devolución."

What a caller notices: the public fields and `habilitarEntradaManual`/`deshabilitarEntradaManual` are untouched. The parent form still creates the form, assigns `m_clsTpvpc`, `m_tpvpcImplantado` and `m_bIntActiveX`, and picks the mode the same way. The only behavioural difference is that invalid input no longer reaches the API. Any existing test that drives the form with deliberately bad data expecting an API code would now see the validation text instead. That difference is exactly what is being asked for. I will also update the header comment so it describes the checks.

A test should pin several things down. A blank amount, or a Luhn failure in manual mode, leaves the API uncalled and puts text starting with "Datos no válidos." in the result box. In PinPad mode, garbage left in the disabled card box still lets the refund go through. A blank currency code stops the DCC button in both modes. A valid card such as the one above still produces the normal result text.

@@ -6,6 +6,8 @@
  * invoice, plus card number and expiry in manual mode. The DCC button sends only the currency
  * code. Each call goes through the ActiveX object when m_bIntActiveX is true and through the
  * ClsTpvpcLatente DLL wrappers otherwise, and the result is shown by MuestraResultado.
+ * Before any call, each handler checks the fields it is about to send. When a check fails, the
+ * reason is written to the result box, focus moves to the field, and no API function is called.
  */
 using System;
 using DLLTPVPCLATENTELib;
@@ -41,6 +43,8 @@
 		public  TpvpImplantado  m_tpvpcImplantado=null;
 		// Indica si la llamada se realiza a través de un componente TPV ActiveX (true) o del API dll (false).
 		public  bool            m_bIntActiveX=false;
+		// Longitud mínima aceptada para el número de tarjeta en la entrada manual.
+		private const int       MIN_LONG_TARJETA=12;
 
 		/// <summary>
 		/// Constructor del formulario.
@@ -261,6 +265,10 @@
 		/// </summary>
 		private void cmdAceptar_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is sent to the API until the fields used by the chosen route are valid.
+			if(!ValidaDatosDevolucion())
+				return;
+
 			// Uses TAM_BUFFER_RESP, not the larger-named query buffer; in the DLL route the native
 			// call fills this builder up to its Capacity.
 			System.Text.StringBuilder xml_resp = new System.Text.StringBuilder(ClsTpvpcLatente.TAM_BUFFER_RESP);
@@ -286,7 +294,7 @@
 				// Devolución sin Original con lectura de la tarjeta en el PinPad.
 				if(m_bIntActiveX) {
 					// The PinPad route sends only amount and invoice; any text left in the
-					// disabled card fields is ignored.
+					// disabled card fields is ignored, and it is not validated either.
 					lRes = m_tpvpcImplantado.DevSinOrigTrj(txtImporte.Text,txtFact.Text,ref mens1);
 					xml_resp.Append(mens1);
 				}
@@ -302,6 +310,12 @@
 		/// </summary>
 		private void cmdDCC_Click(object sender, EventArgs e)
 		{
+			// Only the currency code is sent, so it is the only field required here.
+			if(txtDivisa.Text.Trim().Length == 0) {
+				MuestraErrorValidacion(txtDivisa, "Indique el código de divisa para la DCC.");
+				return;
+			}
+
 			System.Text.StringBuilder xml_resp = new System.Text.StringBuilder(ClsTpvpcLatente.TAM_BUFFER_RESP);
 			String mens1;
 			int    lRes = 0;
@@ -348,6 +362,81 @@
 		}
 
 		/// <summary>
+		/// Checks the data sent by Aceptar. The amount is always required; card number and
+		/// expiry only in manual mode, since the PinPad route does not send them.
+		/// </summary>
+		private bool ValidaDatosDevolucion()
+		{
+			if(txtImporte.Text.Trim().Length == 0) {
+				MuestraErrorValidacion(txtImporte, "Indique el importe de la devolución.");
+				return false;
+			}
+			if(!txtTarjeta.Enabled)
+				return true;
+
+			string tarjeta = txtTarjeta.Text;
+			if(!EsNumerico(tarjeta) || tarjeta.Length < MIN_LONG_TARJETA) {
+				MuestraErrorValidacion(txtTarjeta, "El número de tarjeta debe tener entre " + MIN_LONG_TARJETA + " y " + txtTarjeta.MaxLength + " dígitos, sin espacios.");
+				return false;
+			}
+			if(!CumpleLuhn(tarjeta)) {
+				MuestraErrorValidacion(txtTarjeta, "El número de tarjeta no es válido (dígito de control incorrecto).");
+				return false;
+			}
+			// Only the digit count is checked: the form does not fix the order of month and year.
+			string caducidad = txtCaducidad.Text;
+			if(!EsNumerico(caducidad) || caducidad.Length != txtCaducidad.MaxLength) {
+				MuestraErrorValidacion(txtCaducidad, "La caducidad debe tener " + txtCaducidad.MaxLength + " dígitos.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text is not empty and holds only the ASCII digits 0 to 9.
+		/// </summary>
+		private static bool EsNumerico(string texto)
+		{
+			if(texto.Length == 0)
+				return false;
+			foreach(char c in texto) {
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Luhn check digit of a card number. The caller has already checked it is all digits.
+		/// </summary>
+		private static bool CumpleLuhn(string numero)
+		{
+			int  suma = 0;
+			bool doblar = false;
+			for(int i = numero.Length - 1; i >= 0; i--) {
+				int digito = numero[i] - '0';
+				if(doblar) {
+					digito *= 2;
+					if(digito > 9)
+						digito -= 9;
+				}
+				suma += digito;
+				doblar = !doblar;
+			}
+			return (suma % 10) == 0;
+		}
+
+		/// <summary>
+		/// Shows why the data was rejected and leaves the offending field selected.
+		/// </summary>
+		private void MuestraErrorValidacion(System.Windows.Forms.TextBox campo, string motivo)
+		{
+			txtResult.Text = "Datos no válidos. " + motivo;
+			campo.Focus();
+			campo.SelectAll();
+		}
+
+		/// <summary>
 		/// Cierra el formulario. No se realiza la llamada al API.
 		/// </summary>
 		private void cmdCancelar_Click(object sender, System.EventArgs e)
